The recurring document service can only load documents by name one at a time. A caller holding a list of names, for example to process a batch of recurring documents together, has to call the single-name load once per name. That costs one query per name, and the call stops at the first missing name, so the caller only learns about one bad name per attempt. The service should load several recurring documents by name in one call and return them in the order they were asked for. When names are missing, it should fail once with a FrameworkException that lists every missing name.

Today the service has three readers. LoadAll() applies LoadOptions.ViewOnly() to DataContext.RecurringDocuments and returns every row. LoadAll(LoadOptions) does the same with options supplied and validated by the caller. Load(string name) rejects a blank name with EmptyArgumentException, queries with the same view-only options plus SingleOrDefault on x.Name == name, and throws a FrameworkException when nothing matches. Before throwing it logs the text "A recurring document with name '…' could not be found." at debug level. There is nothing in between: a caller either loads everything and filters it, or asks for names one by one.

The one-by-one route has two costs. Each name becomes its own query through ApplyLoadOptions and SingleOrDefault. Each call also throws on the first unknown name. Suppose a caller asks for "Monthly rent", "Annual audit" and "Quarterly fee", and "Annual audit" does not exist. The caller gets one document, then an exception for "Annual audit", and never learns whether "Quarterly fee" exists. Fixing one name and retrying can surface the next bad name, and so on. Loading everything and filtering is the other existing route. It makes the caller repeat the missing-name handling that Load already owns, and it pulls every row to find a few.

I want a method that takes a sequence of names and does one round trip. It should return the documents in the order of the requested names and fail once, naming every missing name. It sits next to Load and follows Load's rules so the two behave alike. It uses view-only options, a missing name is an error rather than a gap in the result, and the exception type is the same FrameworkException. I call it LoadByNames and do not make it an overload of Load. An overload Load(IEnumerable<string>) would make a literal Load(null) ambiguous at compile time for any caller that writes it today. A distinct name avoids that.

Input checks mirror Load. A null sequence gets ArgumentNullException("names"). A sequence containing a null, empty or whitespace entry gets EmptyArgumentException("names"), because Load already treats a blank name as an argument error and not as "not found". I materialise the sequence once with ToList so a lazy enumerable is not enumerated several times. An empty sequence returns an empty list straight away. That skips a pointless query and does not depend on how the data provider handles Contains over an empty list.

Duplicates among the requested names collapse through Distinct. Asking for "Monthly rent" twice gives that document once, in the position of its first request; in practice LINQ to Objects keeps first-occurrence order there. Returning the same instance twice would surprise callers that turn the result into a dictionary, and it adds nothing.

The query is the same expression Load uses, DataContext.RecurringDocuments.AsQueryable().ApplyLoadOptions(LoadOptions.ViewOnly()), followed by Where(x => distinctNames.Contains(x.Name)) and ToList. If ApplyLoadOptions returns a queryable, the provider probably translates the list's Contains into an IN clause. If it returns a plain enumerable, the filter simply runs in memory. Either way the code is correct, and the chained call works against whatever type ApplyLoadOptions returns without the method having to name it.

Missing names come from comparing each distinct requested name with the loaded rows. If any are missing, the method throws once with "Recurring documents with names 'X', 'Y' could not be found." For the example above that is "Recurring documents with names 'Annual audit' could not be found." The remaining documents are then put in request order by Select over the distinct names. Each one uses Single on x.Name == n, so two stored documents with the same name still raise InvalidOperationException, just as SingleOrDefault does in Load. The in-memory pairing uses C# string equality, which is ordinal. If the database collation is case-insensitive and a request differs only in casing from the stored name, the row probably comes back but fails to pair, and the name is reported as missing. I accept that, because exact names are what Load is documented to take.

Logging and throwing a not-found error is now needed in two places, so I move the "log at debug, then build the FrameworkException" pair into a small private helper, RecurringDocumentNotFound, and have Load use it too. Load keeps the same message text, still logs it before throwing and still throws a FrameworkException, so its callers see no difference. The helper returns the exception and does not throw it. That way each call site reads as throw and the compiler still sees the method end there.

The header comment at the top of the class lists what each loader does, so it gets a sentence about loading by several names, the ordering and the single FrameworkException that lists the missing names. Load's own comments stay true: the one about SingleOrDefault throwing on shared names is unchanged, and the one about never returning null still sits directly above the throw.

Outside this class, IRecurringDocumentService probably needs the same member declared. The composition module binds the interface to this class, and callers that get the service injected can only reach what the interface exposes. That declaration is a one-line follow-up in the interface. Nothing about the existing members changes, so the current binding keeps working.

A test should pin down several things. Names given as "Quarterly fee", "Monthly rent" come back in that order even if the store returns them the other way round. A repeated name yields one document. Two missing names produce one FrameworkException whose message contains both. A null sequence throws ArgumentNullException and a blank entry throws EmptyArgumentException. An empty sequence returns an empty list without touching the data context. A regression check on Load should confirm its not-found message is still "A recurring document with name 'Annual audit' could not be found." and that it is still a FrameworkException.

The validation path is untouched. Validate still copies the document into a fresh PSFCI_RecurringDocument, calls BusinessObject.ValidateData and converts the result with CreateValidationResult. The only reason the end of Validate matters here is that the private helper goes directly after it, before the class closes.

@@ -2,7 +2,9 @@
  * Reads recurring documents from the data context and validates them through the business object.
  * The list loaders return every row shaped by load options; the caller's options are checked
  * before use, and the parameterless overload uses view-only options. Load by name fails with a
- * FrameworkException instead of returning null. Validate copies the document into a
+ * FrameworkException instead of returning null. Loading by several names uses one query, returns
+ * one document per distinct requested name in request order and fails with a single
+ * FrameworkException that lists every missing name. Validate copies the document into a
  * PSFCI_RecurringDocument data item, has the business object validate it and converts that result
  * into a ValidationResult.
  */
@@ -82,15 +84,54 @@
 
       if (recurringDocument == null)
       {
-        var notFoundMessage = "A recurring document with name '" + name + "' could not be found.";
-        Log.Debug(notFoundMessage);
-
         // A missing name is an error here, so callers never receive null from this method.
-        throw new FrameworkException(notFoundMessage);
+        throw RecurringDocumentNotFound("A recurring document with name '" + name + "' could not be found.");
       }
 
       Log.Debug("Recurring document with name '" + name + "' loaded.");
       return recurringDocument;
+    }
+
+    public List<RecurringDocument> LoadByNames(IEnumerable<string> names)
+    {
+      if (names == null)
+      {
+        throw new ArgumentNullException("names");
+      }
+
+      var requestedNames = names.ToList();
+
+      if (requestedNames.Any(string.IsNullOrWhiteSpace))
+      {
+        throw new EmptyArgumentException("names");
+      }
+
+      // Asking for the same name twice yields that document once, in the position of its first request.
+      var distinctNames = requestedNames.Distinct().ToList();
+
+      if (distinctNames.Count == 0)
+      {
+        return new List<RecurringDocument>();
+      }
+
+      Log.Debug("Loading recurring documents with names '" + string.Join("', '", distinctNames) + "'...");
+
+      // One query fetches every requested document instead of one Load call per name.
+      var recurringDocuments = DataContext.RecurringDocuments.AsQueryable().ApplyLoadOptions(LoadOptions.ViewOnly()).Where(x => distinctNames.Contains(x.Name)).ToList();
+
+      var missingNames = distinctNames.Where(n => recurringDocuments.All(x => x.Name != n)).ToList();
+
+      if (missingNames.Count > 0)
+      {
+        // Every missing name is reported at once, so the caller does not have to retry name by name.
+        throw RecurringDocumentNotFound("Recurring documents with names '" + string.Join("', '", missingNames) + "' could not be found.");
+      }
+
+      // Single throws if two recurring documents share the same name, as SingleOrDefault does in Load.
+      var orderedDocuments = distinctNames.Select(n => recurringDocuments.Single(x => x.Name == n)).ToList();
+
+      Log.Debug(string.Format("{0} recurring documents loaded.", orderedDocuments.Count));
+      return orderedDocuments;
     }
 
     public async Task<ValidationResult> Validate(RecurringDocument recurringDocument)
@@ -113,5 +154,11 @@
         return this.CreateValidationResult(result);
       });
     }
+
+    private FrameworkException RecurringDocumentNotFound(string notFoundMessage)
+    {
+      Log.Debug(notFoundMessage);
+      return new FrameworkException(notFoundMessage);
+    }
   }
 }
